Raw bytes can be read out of our in-memory zips, but there is no way to put them in: packing only accepts a string, which is written as UTF-8. Anyone holding binary content must first turn it into text, which damages any bytes that are not valid UTF-8.

Please let callers pack a byte array directly and get exactly the same bytes back when decoding to bytes. Null or empty input should give null, and failures should surface as the usual encoding error. Existing string packing, including archive and entry names, must stay as it is.

The helper is lopsided. Its own header says it packs a string into a zip with one UTF-8 entry, yet reads the first entry back either as a string or as raw bytes. So there are two ways out and only one way in. The way in goes through `AppendString2` with `encodigString`, which is "utf-8", so whatever reaches the archive has been a .NET string first. The program already decodes zips to bytes in its host list business object, so byte content is a normal thing to hold on that side.

The cost shows as soon as the content is not text. Take the four bytes FF FE 00 41. To pack them today a caller has to make a string of them, and the natural choice is UTF-8 because that is what the entry is written in. FF and FE are not valid UTF-8, so each becomes the replacement character U+FFFD, and each of those is written as EF BF BD. The entry then holds eight bytes, EF BF BD EF BF BD 00 41, and nothing on the decoding side can recover the original four. No exception is raised, so the damage is silent.

Chilkat has a direct answer in `AppendData`, which takes an entry name and a byte array and returns a `ZipEntry`, just as the string call does. With that call the same four bytes go into the entry untouched, and reading the entry back as bytes should give FF FE 00 41. No encoding name is involved, so `encodigString` has no part in this path. A caller could instead wrap the bytes in Base64 and use the string path, but then every reader would have to know about the wrapping, and the entry would carry about a third more data before compression.

I prefer a separately named method, `EncodeFromByteArray`, to a second `Encode` taking `Byte[]`. An overload would make a bare `Encode(null)` ambiguous between two reference types, and a source change that breaks compilation is not worth a shorter name. The longer name also mirrors `DecodeToByteArray`, so the pair is easy to spot. Existing callers of `Encode` pass serialized XML and keep the same method with the same signature.

Both packing methods should produce archives of the same shape. The names "xml_zip" and "xml_data" are literals in the string path now, and repeating them would let the two drift apart. I move them into two static fields, `zipName` and `entryName`, with unchanged values, and the remark that names are fixed and ignored on decoding moves with them. A string such as "abc" still lands in an entry called "xml_data" as the bytes 61 62 63. The entry name is a slight misnomer for binary content, but since decoding only looks at the first entry, a second name would buy nothing.

For empty input I return null instead of an archive with a zero-length entry. That keeps one rule for both packing methods, and the price is that an empty array comes back as null after a round trip, not as an empty array. A caller that must tell the two apart has to do so itself. A one-byte array holding 00 is not empty and is packed normally.

Failures follow the contract in the header: log with the stack trace, then throw a `HandledException` with the encoding message. A null entry from `AppendData` is turned into an exception carrying `LastErrorText`, so the log holds Chilkat's reason while the caller sees only the encoding error. The header needs new wording too, since it says only strings are packed.

A test should pin down the round trip for bytes that are not valid UTF-8, with FF FE 00 41 as a good case, and compare the arrays element by element. It should also check that null and a zero-length array both give null, and that a packed string still decodes to the same string. Packing the UTF-8 bytes of plain text and decoding them as a string is a useful extra case, because it shows that the two kinds of archive are interchangeable for text.

@@ -1,6 +1,7 @@
 /*
- * Uses the Chilkat Zip component to pack a string into an in-memory zip with one UTF-8 entry, and
- * to read the first entry back as a string or as raw bytes. Every call builds a new Zip through
+ * Uses the Chilkat Zip component to pack a string, written as UTF-8, or raw bytes, written as they
+ * are, into an in-memory zip with one entry, and to read the first entry back as a string or as
+ * raw bytes. Every call builds a new Zip through
  * CreateZip, so calls share no archive state. Any failure is logged with its stack trace and
  * rethrown as a HandledException that carries a resource message, one for encoding and one for
  * decoding.
@@ -20,6 +21,11 @@
         /// Encode and Decode round-trip.
         /// </summary>
         static readonly string encodigString = "utf-8";
+
+        // Every archive carries the same archive and entry names, whatever kind of input it packs;
+        // the decode methods ignore names and read only the first entry.
+        static readonly string zipName = "xml_zip";
+        static readonly string entryName = "xml_data";
 
         static Chilkat.Zip CreateZip()
         {
@@ -43,10 +49,8 @@
 
                 Zip zip = CreateZip();
 
-                // The archive and entry names are fixed; the decode methods ignore names and read
-                // only the first entry.
-                zip.NewZip("xml_zip");
-                ZipEntry entry = zip.AppendString2("xml_data", source, encodigString);
+                zip.NewZip(zipName);
+                ZipEntry entry = zip.AppendString2(entryName, source, encodigString);
                 // A null entry signals failure; LastErrorText is thrown so the catch below logs
                 // Chilkat's reason.
                 if (entry == null)
@@ -63,6 +67,41 @@
                 log.ErrorFormat("Exception occured during zip encoding. Error: {0}, StackTrace: {1}", ex.Message, ex.StackTrace);
                 // Callers see only HandledException; the original exception is logged and not
                 // passed on.
+                throw new HandledException(Resources.DWLIBCODE_LK0_18);
+            }
+        }
+
+        /// <summary>
+        /// Packs raw bytes without any text encoding, so DecodeToByteArray gives back the bytes
+        /// passed in. Use it for content that is not text.
+        /// </summary>
+        public static Byte[] EncodeFromByteArray(Byte[] source)
+        {
+            try
+            {
+                // As in Encode, null or empty input returns null, not an archive.
+                if (source == null || source.Length == 0)
+                {
+                    return null;
+                }
+
+                Zip zip = CreateZip();
+
+                zip.NewZip(zipName);
+                // AppendData stores the bytes as given; encodigString plays no part here.
+                ZipEntry entry = zip.AppendData(entryName, source);
+                if (entry == null)
+                {
+                    throw new Exception(zip.LastErrorText);
+                }
+
+                Byte[] result = zip.WriteToMemory();
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Exception occured during zip encoding. Error: {0}, StackTrace: {1}", ex.Message, ex.StackTrace);
                 throw new HandledException(Resources.DWLIBCODE_LK0_18);
             }
         }
